Stopping the connection guide animation partway leaves the figure exactly as the last frame drew it: the red line can be stuck at part of its length, and the balloon, which is hidden at the start, can stay invisible. A user then sees a broken guide, possibly with no instruction text. We want a way to choose, per view, that stopping a running animation leaves the complete figure and balloon on screen. It must be off by default, so existing screens behave as they do today, and stopping a view that is not animating must not make anything appear.

AbortAnimation does one thing today: it stops the animation registered under ANIMATION_HANDLE. Nothing afterwards touches the icon, the line or the balloon, so each keeps whatever value its last callback wrote. That is reasonable when the screen is going away, but not when the guide stays up and only the movement should end.

The balloon is the worst case. StartAnimation sets aBalloon.Opacity to 0 before its fade is scheduled, so a stop that lands before the fade begins leaves it at 0 with nothing left to raise it. The line has a milder form of the same problem. Its height is 77 times the callback value, so if the last value is 0.5, the line stays 38.5 units tall. With the new choice switched on, the same stop gives a height of 77 and a balloon opacity of 1. With it off, the line stays at 38.5 and the balloon at 0, exactly as now.

I make this a settable property, ShowsFinishedOnAbort, rather than a constructor argument. The view is created with no arguments for the QXGV1 model, and a property leaves that call and the parameterless constructor alone while still allowing an object initializer. A bool property starts as false, so nobody gets the new behaviour without asking. Code that holds the view only as its base type would have to set it where the view is created, which seems the right place for such a decision anyway.

The tempting alternative is the finished callback that Commit accepts, which reports cancellation. The trouble is that committing again under the same handle also cancels the earlier run. A restart would then fire the completion for the old run after StartAnimation has already hidden the balloon, and the balloon would flash to full opacity before its fade. Doing the work in AbortAnimation limits it to a deliberate stop.

AbortAnimation therefore needs to know whether anything is running. I ask AnimationIsRunning before stopping, since the answer is no longer useful afterwards, and I write the end values after stopping, so no later frame can overwrite them. If the view has never been started, the answer is false and the line keeps its zero bounds. If the animation has already ended by itself, it is false too, and there is nothing to complete.

The balloon reaches StartAnimation only as a parameter, so it has to be remembered in a field for the stop to find it. I assign it outside the null check on purpose: a start without a balloon must replace an earlier one with null, or a later stop would change a view that the current run does not own. AbortAnimation clears the field once it is done. After a natural finish the reference remains until the next start or stop, which I accept, because the balloon probably lives on the same page as the guide.

The line geometry would otherwise be written twice, once in the height callback and once for the finished state. I move it into SetLineHeight and let the animation use that method, so the position, the width and the factor of 77 exist in one place. The animated range of 0.1 to 1 is untouched, and a value of 1 still means 77. The comment beside the zero bounds speaks of the height callback as the first thing to set them, which is no longer the only route, so it now names the method.

Tests should stop a running view with the property on and check a line height of 77, opacity 1 for line, icon and balloon, and an icon scale of 1. With the property off, the values from just before the stop should survive. Two more cases matter: stopping a view that was never started, which should leave the line at zero bounds, and starting with one balloon, then again with null, then stopping, which should leave the first balloon's opacity alone.

@@ -25,6 +25,15 @@
         private DordarioImage mConnectImage;
         private BoxView mLineView;
         #endregion
+
+        /// <summary> 現在のアニメーション対象のバルーン(ない場合はnull) </summary>
+        private View mBalloon;
+
+        /// <summary>
+        /// Whether aborting a running animation leaves the finished figure and balloon on screen
+        /// 中断時に完成状態の図を表示するかどうか
+        /// </summary>
+        public bool ShowsFinishedOnAbort { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -54,7 +63,7 @@
                 BackgroundColor = Color.FromRgb(237, 42, 29),
             };
             AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
-            // Zero bounds hide the line until the height callback first sets them.
+            // Zero bounds hide the line until SetLineHeight first sets them.
             AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(0, 0, 0, 0));
             Children.Add(mLineView);
             #endregion
@@ -68,13 +77,7 @@
         {
             Animation ani = new Animation();
 
-            Action<double> lineHeight = (v) =>
-            {
-                AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
-                // The line stays one unit wide at x 27 from y 21, and its height is 77 times the
-                // callback value, so v = 1 gives 77.
-                AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(27, 21, 1, 77*v));
-            };
+            Action<double> lineHeight = SetLineHeight;
             AnimUtils.AddAnimation(ani, lineHeight, 900, 400, 400, 0.1, 1, Easing.CubicOut);
 
             Action<double> lineOpacity = (v) =>
@@ -95,6 +98,8 @@
             };
             AnimUtils.AddAnimation(ani, connectOpacity, 900, 300, 700, 0, 1, Easing.Linear);
 
+            // Stored even when null, so an abort never touches the balloon of an earlier start.
+            mBalloon = aBalloon;
             if (aBalloon != null)
             {
                 // The balloon is hidden first so it does not show before its own fade starts.
@@ -118,7 +123,43 @@
         /// </summary>
         public override void AbortAnimation()
         {
+            // Asked before the stop, because the handle is no longer running afterwards.
+            bool isRunning = this.AnimationIsRunning(ANIMATION_HANDLE);
             this.AbortAnimation(ANIMATION_HANDLE);
+
+            if (isRunning && ShowsFinishedOnAbort)
+            {
+                ShowFinishedFigure();
+            }
+            mBalloon = null;
+        }
+
+        /// <summary>
+        /// Puts every animated property at its end value
+        /// 完成状態の図を表示する
+        /// </summary>
+        private void ShowFinishedFigure()
+        {
+            SetLineHeight(1);
+            mLineView.Opacity = 1;
+            mConnectImage.Scale = 1;
+            mConnectImage.Opacity = 1;
+            if (mBalloon != null)
+            {
+                mBalloon.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the line height as a ratio of its full length
+        /// 線の高さを設定する
+        /// </summary>
+        private void SetLineHeight(double aRatio)
+        {
+            AbsoluteLayout.SetLayoutFlags(mLineView, AbsoluteLayoutFlags.None);
+            // The line stays one unit wide at x 27 from y 21, and its height is 77 times the
+            // ratio, so a ratio of 1 gives 77.
+            AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(27, 21, 1, 77*aRatio));
         }
     }
 }
